The display text for a weight unit is picked by using the unit's numeric value as a position in a bare two-element list, so nothing says which number means kips and which means tonnes. Reordering that list would silently mislabel weights. Make the link between each number and its text explicit, and build the text without the roundabout writer object. The output for both known units must stay exactly as it is, padding included. An unknown unit must still fail with the same exception type, but its message should state the offending value.

ToString casts _unitValue to int and uses the result as an index into _unitDescriptions, an array holding "  KIPS  " and "TONNES". The meaning of 0 and 1 therefore exists only as the order of two literals. Nothing beside the array says that the order matters, and a tidy-minded change such as reordering the entries would swap the labels while everything still compiled.

The second awkwardness is in how the text is put together. The method creates a StringWriter, makes a single formatted Write to it, and then asks it for its string. A writer earns its place when several pieces are appended in turn, but here there is one piece. string.Format does the same job directly, and a reader no longer has to check whether something else ends up in retval.

I want each number to have a name and each name to sit next to its text. Two private constants, KipsCode = 0 and TonnesCode = 1, carry the numbers, and a small private method, DescribeUnit, switches on the integer value and returns the matching literal. Switching on the members of FileWeightUnit would look more natural still, but that ties the labels to how the enum names and numbers its members, which has to be checked first. The present code relies only on the integer value, so I keep to that. A dictionary would also make the pairs explicit, but for two fixed entries it adds a lookup object and a different exception for a missing key.

The failure case needs care. With a value of 2 the array access throws IndexOutOfRangeException, whose standard message speaks of array bounds and says nothing about weight units. Once there is a switch, that failure no longer comes for free, so the default branch has to raise it. An argument exception would read better in isolation, but a caller that catches the present type would stop catching it. I keep IndexOutOfRangeException and give it a message that includes the number. That wording is the one thing a caller can notice. Falling back to a placeholder label is wrong here, since it would hide a value that fails today.

Take two values through both forms. For 1, the present lines read the second array element and format "TONNES" with BinnedWeightUnitText.FieldFormat; the new lines reach the TonnesCode case and format the same literal with the same format. For 2, the present lines throw with the generic message, while the new lines throw the same type with "Unrecognized weight unit code: 2". A value of 0 gives "  KIPS  " both ways, with two spaces on each side. The padding is uneven between the two labels, which looks odd, but it is part of the displayed text, so I leave it alone.

Formatting itself should not shift. A StringWriter created without a provider formats with the current culture, as string.Format does when given none, and the only argument is a string, which culture does not affect. The format string is still read from the same member and receives the same single argument.

Around this, little else has to move. Throwing the exception by its short name calls for the System namespace, so that import joins the existing ones. System.IO has to stay, because the class works with streams: the file header builds its weight unit from an input stream and later writes it to an output stream, and neither use touches the label code. The field _unitValue is protected and Value is public, so both keep their names and types. The documentation on ToString gains a line about the exception, since the failure is now deliberate.

A test should pin the exact text for 0 and for 1, including the spaces around KIPS, by comparing against the format applied to the literal. It should also confirm that 2 raises IndexOutOfRangeException and that the message contains the number. Those three cases cover every branch of the switch.

@@ -1,4 +1,5 @@
 using Tormera.Data.Binary;
+using System;
 using System.IO;
 
 namespace Tormera.Devices.DataCollection.ADR.Binned
@@ -14,6 +15,16 @@
         /// Stores the actual unit of the measurement
         /// </summary>
         protected FileWeightUnit _unitValue;
+
+        /// <summary>
+        /// Numeric value of the unit that is displayed as kips
+        /// </summary>
+        private const int KipsCode = 0;
+
+        /// <summary>
+        /// Numeric value of the unit that is displayed as tonnes
+        /// </summary>
+        private const int TonnesCode = 1;
 
         /// <summary>
         /// Create a new, empty instance of BinnedWeightUnit
@@ -34,18 +45,34 @@
         /// </summary>
         public FileWeightUnit Value { get { return _unitValue; } }
 
-        private static string[] _unitDescriptions = { "  KIPS  ", "TONNES" };
+        /// <summary>
+        /// Get the display text for a weight unit. The padding is part of the displayed text.
+        /// </summary>
+        /// <param name="unit">The unit to describe</param>
+        /// <returns>The text displayed for the unit</returns>
+        private static string DescribeUnit(FileWeightUnit unit)
+        {
+            int code = (int)unit;
+            switch (code)
+            {
+                case KipsCode:
+                    return "  KIPS  ";
+                case TonnesCode:
+                    return "TONNES";
+                default:
+                    throw new IndexOutOfRangeException("Unrecognized weight unit code: " + code);
+            }
+        }
 
         /// <summary>
         /// Generate a string of text to represent the contents of this item
         /// </summary>
         /// <returns>String of text containing a fully formatted version of this object's data; delineated by
         /// tabs and linefeeds</returns>
+        /// <exception cref="IndexOutOfRangeException">The unit is neither kips nor tonnes</exception>
         public override string ToString()
         {
-            StringWriter retval = new StringWriter();
-            retval.Write(BinnedWeightUnitText.FieldFormat, _unitDescriptions[(int)_unitValue]);
-            return retval.ToString();
+            return string.Format(BinnedWeightUnitText.FieldFormat, DescribeUnit(_unitValue));
         }
 
         /// <summary>
